A transport mode binding carries its provider's address in pieces: country, province, city, county, postcode and a separate address line. Nothing on the query object offers the address as one readable line, so every screen, label or export that wants it has to join the pieces itself and decide what to do about blanks and repeats. Callers should be able to ask the object for the full address, with blank pieces left out and with province, city and county not repeated when the address line already spells them all out. The existing fields, their values and the query columns must stay as they are.

The provider's address sits on this object as separate strings, and the comment above COUNTRY says so outright: the parts are free strings alongside a single Address line, and nothing builds one from the others. That is the gap. Anyone who wants a line to print has to know which members take part, in what order they go, and which of them may be blank. That knowledge belongs next to the fields.

The obvious approach is to join everything with a space, but the data makes that awkward. Address is a free string, so it may hold only the street, or it may hold the province, city and county as well. Nothing on the object tells the two apart. A plain join is right for the first kind and prints the region twice for the second, so the line has to be looked at before the region goes in front of it.

I take an all-or-nothing rule for the region. If Address contains every one of the filled province, city and county names, it counts as complete and the region is not put in front. If even one is missing, all of them go in front. Dropping names one at a time looks tidier but can scramble the order: with 广东省科技路1号 as the line and 深圳市 as the city, it would put the city ahead of the province. The rule I choose may repeat a name, but it never leaves a filled one out of the text.

Country needs its own condition, because people often write a line that starts at the province. When the line already has the region, the country is still put in front unless the line contains it too. When the region is going in front anyway, the country always goes first, so the order stays country, province, city, county, line. The postcode comes last and is left out only if the line already ends with it.

Take COUNTRY 中国, Province 广东省, City 深圳市, COUNTY 南山区, Address 科技路1号 and ZIP 518000. Today a caller gets six strings and nothing more. With the new member the answer is 中国 广东省 深圳市 南山区 科技路1号 518000. If Address is instead 广东省深圳市南山区科技路1号 and ZIP is blank, all three region names are found in the line, so the answer is 中国 广东省深圳市南山区科技路1号, where a plain join would have printed the region twice.

Municipalities are the other common repeat. With Province and City both 上海市, COUNTY 浦东新区 and Address 世纪大道1号, a plain join gives 上海市 twice in a row. Collecting the region names into a list and skipping one that is already there gives 上海市 浦东新区 世纪大道1号 when country and postcode are blank. Each part is trimmed first, so stray spaces neither defeat that comparison nor reach the output, and a null part is treated as empty. If everything is blank the result is an empty string, not null.

I make this a method and not a read-only property. The properties here carry DataMember, and display behaviour hangs on attributes such as DTOQuery and ConvertValue, so the query screen probably builds its columns from the properties. A new property could then turn up as an extra column, or confuse whatever fills the object by name. A method should avoid both, and it adds no state to a class that is marked Serializable. I also don't write the joined text back into Address, since that would change what existing readers of that field receive.

The matching is ordinal and deliberately simple, so it has limits. A line that writes a place name in different letter case is not recognised, and the name is printed again, which is untidy but harmless. A street that happens to contain the only filled region name, such as 上海路1号 with just City 上海, is taken as complete, and the city is not printed separately. Guessing at word boundaries in free text would be more fragile than accepting that case.

Some comments have to move with the code. The note above COUNTRY would become false, and it also places Address further up when it is declared below, so I correct both points. The note on Remark calls it the last member, which stops being true once methods follow it, so it becomes the last property. The summary on Address should warn that the line may already hold the region.

Tests should pin down the two Shenzhen cases, the municipality case, and a line that names only some of the region, where all the names must go in front in order. They should also cover all parts null giving an empty string, a line that already ends with the postcode, and the address fields reading the same after the call as before it.

@@ -5,11 +5,14 @@
  * name the two sides of the binding. GUID, the only member marked PrimaryKey, identifies the
  * binding itself. Code-valued fields go through ConvertValue: Y/N flags through a fixed label
  * string, group, type, pay method and tax category through IPrivateSysCodeConvert with a code-set
- * name, and DomainName through a role-management child-domain converter.
+ * name, and DomainName through a role-management child-domain converter. GetFullAddress joins the
+ * address parts into one display line; it is a method, not a property, so that it is not taken
+ * for a query column.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Query
@@ -177,7 +180,7 @@
 
         /// <summary>
         /// The address parts are free strings with no code conversion, alongside the single Address
-        /// line further up, and nothing here builds one from the others.
+        /// line further down. Each is kept as stored; GetFullAddress joins them for display.
         /// </summary>
         [DataMember]
         public string COUNTRY { get; set; }
@@ -233,7 +236,8 @@
         public string CONTACT_EMAIL2 { get; set; }
 
         /// <summary>
-        /// 联系地址
+        /// 联系地址，按原样保存，可能已包含省市区；
+        /// 拼接后的完整地址见 GetFullAddress
         /// </summary>
         [DataMember]
         public string Address { get; set; }
@@ -274,10 +278,60 @@
         public string SP_UDF10 { get; set; }
 
         /// <summary>
-        /// Remark is the last member and, like the user-defined strings, has no converter and no
+        /// Remark is the last property and, like the user-defined strings, has no converter and no
         /// hidden flag.
         /// </summary>
         [DataMember]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Joins country, province, city, county, Address and ZIP with single spaces, leaving out
+        /// blank parts. Province, city and county are not put in front when Address already
+        /// contains all of them. Returns an empty string when every part is blank.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string line = TrimAddressPart(Address);
+            string country = TrimAddressPart(COUNTRY);
+            string zip = TrimAddressPart(ZIP);
+
+            List<string> regions = new List<string>();
+            foreach (string region in new[] { Province, City, COUNTY })
+            {
+                string name = TrimAddressPart(region);
+                // 直辖市的省与市同名，只保留一个
+                if (name.Length > 0 && !regions.Contains(name))
+                {
+                    regions.Add(name);
+                }
+            }
+
+            // 省市区全部出现在联系地址中时，不再重复拼接
+            bool hasRegions = regions.TrueForAll(r => line.Contains(r));
+
+            List<string> parts = new List<string>();
+            if (country.Length > 0 && !(hasRegions && line.Contains(country)))
+            {
+                parts.Add(country);
+            }
+            if (!hasRegions)
+            {
+                parts.AddRange(regions);
+            }
+            if (line.Length > 0)
+            {
+                parts.Add(line);
+            }
+            if (zip.Length > 0 && !line.EndsWith(zip, StringComparison.Ordinal))
+            {
+                parts.Add(zip);
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static string TrimAddressPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
